The background slide after a sky change depends on the frame rate. Each frame it moves a growing fraction of the remaining distance, so on a fast device it is in place almost at once, while on a slow one it drifts for most of the five seconds. It should follow the same eased path over time on every device.

The slide must also never be left half done with further sky changes blocked. That can happen today if the camera is switched off mid-slide.

Today `MovePos` lerps `bg.localPosition` from its own current value toward `target`, using the factor `elapsedTime / delay`. Because the start point is the previous frame's result, each frame removes a fraction of what is left. How many frames fit into the five seconds decides how much is removed.

After one second at 10 fps the factors are 0, 0.02, up to 0.18. The product of the leftovers is about 0.38, so the background has covered roughly 62% of the way. At 60 fps the factors climb in steps of 1/300 over 60 frames, and only about 0.2% is left. So the same sky change looks like a snap on one device and a slow drift on another. The loop only ends on time because of the final assignment after it.

I want the position to be a pure function of elapsed time. I will record the start position once, before the loop. Each frame then lerps from that start to `target` by an eased factor of t = elapsedTime / delay, using 1 - (1 - t)². That keeps the ease-out feel the current comment describes, and the curve ends exactly at the target when t reaches 1.

After one second, t is 0.2 and the factor is 0.36, on every frame rate. At 2.5 seconds it is 0.75. The snap after the loop stays, and so does clearing `movingSky`. One noticeable difference is that the slide now really spans the whole five seconds instead of finishing almost at once on fast devices. I take that to be what `delay = 5f` was meant to give. Tweaking the per-frame factor with `Time.deltaTime` would only approximate this, and would still keep the path tied to frame timing.

The second weakness is that `movingSky` is only cleared at the end of the coroutine. When the camera's object is deactivated, Unity stops its coroutines, so `bg` stays part way and `movingSky` stays true. Every later `ChangeSkyPosition` then silently does nothing, not even `SpawnManager.Instance.SpawnNext()`.

To handle this, I keep the pending target in a field and add an `OnDisable` that, if a slide is running, stops the coroutines, snaps `bg` to that target and clears the flag. Stopping them explicitly matters because disabling only the component does not stop coroutines. Without that, the old slide would keep writing to `bg` after the snap, and could overlap with a new one.

`MovePos` is the only coroutine this class starts, so `StopAllCoroutines` affects nothing else. Because of `[ExecuteInEditMode]`, `OnDisable` also runs in the editor. It does nothing there unless a slide is running. Nothing that uses this class changes: `bloodObj`, the public fields and `ChangeSkyPosition` keep their shape.

A test should check that `bg.localPosition` at a given elapsed time matches across different deltaTime steps. For example, at 1 second it should be 36% of the way from start to target. A second check is that disabling the component mid-slide leaves `bg` at the target, and that a following `ChangeSkyPosition` starts a new slide.

@@ -17,6 +17,7 @@
 	int indx;
 	Vector3 targetVect;
 	bool movingSky = false;
+	Vector3 skyTarget;
 
 	private Vector3 defaultOffset = new Vector3(7, 3f, -15);
 	/// <summary>
@@ -87,18 +88,34 @@
 	}
 	System.Collections.IEnumerator MovePos(Vector3 target)
 	{
+		skyTarget = target;
+		Vector3 start = bg.localPosition;
 		float elapsedTime = 0;
 		float delay = 5f;
 		while (elapsedTime < delay)
 		{
-			// Lerps from the current position with a rising factor, so it eases out; the
-			// assignment after the loop snaps to the exact target, and clearing movingSky allows
-			// the next change.
-			bg.localPosition = Vector3.Lerp(bg.localPosition, target, (elapsedTime / delay));
+			// Eases out from the position the slide started at, so the path depends only on the
+			// elapsed time and not on the frame rate; the assignment after the loop snaps to the
+			// exact target, and clearing movingSky allows the next change.
+			float t = elapsedTime / delay;
+			bg.localPosition = Vector3.Lerp(start, target, 1f - (1f - t) * (1f - t));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
 		bg.localPosition = target;
 		movingSky = false;
 	}
+
+	void OnDisable()
+	{
+		// A deactivated object stops its coroutines, and a disabled component should behave the
+		// same; finish any running slide so bg is not left part way and movingSky does not
+		// block later changes.
+		if (movingSky)
+		{
+			StopAllCoroutines();
+			bg.localPosition = skyTarget;
+			movingSky = false;
+		}
+	}
 }
